Five of the monk robe variants (sword, bow, helmet, shield and viking) always get a glowing emblem: each build enables emission on a copy of the robe material and loads a PNG next to the plugin as the emission map. Players cannot turn the glow off. It may be too bright for some, clash with other visual mods or cost a little extra on weak machines. Please add a per-player, client-only setting that leaves the emblem glow off. The default must keep today's look, and the server-synced set-effect values must not change.

Today every variant robe after the double-axe one is built the same way. The plugin clones the double-axe prefab and sets a new name and icon. It then reads a second PNG (sword.png, bow.png, helmet.png, shield.png, viking.png) from the plugin folder, copies the renderer's shared material into a new Material, enables the _EMISSION keyword, sets _EmissionMap to that texture, and assigns a one-element array back to sharedMaterials. Nothing decides whether this happens, so the glow is built in. The only way to avoid it is to delete the PNGs, and then SetTexture receives whatever LoadTexture gives back for a missing file, which is not a real option.

The file already has a configuration step, CreateConfigValues, which Awake runs before AddItems. So the plugin can read a setting while the items are built. The two existing entries sit in "Server config" with IsAdminOnly set, so Jotunn syncs them from the server and only admins can change them. A glow switch is purely cosmetic and should be each player's choice. I will bind it in its own "Client config" section and leave out ConfigurationManagerAttributes entirely, so Jotunn does not treat it as admin-only or synced. The set-effect entries are untouched, so the unarmed damage and push force code that reads MonkSetDamageSkillConfig.Value and MonkSetPushForceConfig.Value behaves exactly as before.

The new entry is a public static ConfigEntry<bool>, declared next to the other two. It is read inside AddItems rather than passed in, because that is how the file already shares config. I give it its own summary comment instead of folding it into the existing one. That comment explains that the two float entries are static so the set effect can read them. The set effect does not read the glow switch, and the comment's "both stay null" stays true of the pair it describes. The default is true, so anyone who never opens the config sees exactly the current robes.

In each of the five variant blocks, the emission work moves inside `if (MonkRobeEmblemGlowConfig.Value)`. That covers the emission texture path, the new material, the keyword, the texture and the sharedMaterials assignment. The name and icon assignments stay outside. The icon is how players tell the variants apart in the inventory, and the glow setting has nothing to do with it. When the switch is off, the clone keeps the material it already shares with the double-axe robe and the emission PNG is never read.

Scoping needs care. Today the sword block declares `Material[] newMats2` at method level and the later blocks only reassign it. If the declaration moved into the sword's if-block, the bow, helmet, shield and viking blocks would no longer compile. So each if-block declares its own `Material[] newMats2 = new Material[1];`. C# allows this because the five blocks are siblings and no enclosing scope declares that name. spritePath is still declared at method level for the icons and is only reassigned inside the blocks, which is fine.

I considered a separate toggle per variant. That would mean five nearly identical entries for a purely visual preference, and the file treats the five variants as one family sharing one recipe list. One switch matches that. I also considered an intensity value that sets _EmissionColor. The current code never touches _EmissionColor, so any default I picked would risk changing today's look. An on/off switch keeps the default look exactly as it is.

I also considered reacting to SettingChanged at runtime and swapping materials back and forth. The materials are set on prefabs registered through CustomItem during Awake. Instances already in the world and in ObjectDB would not follow a prefab change without extra bookkeeping. Reading the value once during item creation is honest and simple. The description string says "applies after restart", and the field's summary says the value is read once while the items are built, so nobody expects a live toggle.

Several comments become partly false and need mending. The comment above the FileInfo line says icons and emission textures must sit next to the DLL. With the glow off, the emission files are no longer needed, so it should say they are only read when the glow is on. The sword comment says only the name, icon and emission change on the clone; emission now changes only when the glow is on. The comment about GetChild(0) throwing into the Awake catch now applies only inside the enabled branch, so I reword it to match. The comment before the bow says the other four repeat the sword's steps exactly. That stays true, because all five get the same conditional structure.

Example with the default value true: building the sword robe loads MonkRobeSpriteSword.png as the icon and sword.png as the emission map. The robe gets a fresh material with _EMISSION enabled, the same result as today. The bow, helmet, shield and viking robes get theirs the same way from bow.png, helmet.png, shield.png and viking.png.

Example with the value false: the sword robe still gets the name "$item_monk_robesword" and the MonkRobeSpriteSword.png icon. Its SkinnedMeshRenderer keeps the sharedMaterial inherited from the MonkRobeAlter prefab, so in the world it looks like the double-axe robe. sword.png is not opened. The same holds for the other four. The recipes are identical in both cases, because the recipe code sits outside the if-blocks and still reuses the shared resources list.

There is an edge case in the failure path. Today, if a variant prefab's first child had no SkinnedMeshRenderer, the GetChild(0) line would throw. The exception would end AddItems early, be logged as a warning in Awake's catch, and leave the later items unregistered. With the glow off, that lookup is skipped, so such a prefab would register without the exception. With the glow on, the behaviour is unchanged. I am not adding guards beyond what the toggle implies.

Network compatibility is unaffected. The NetworkCompatibility attribute checks the mod version, not config values, and the item data (names, recipes, stats) is identical whichever way the switch is set. Renderers probably use the local prefab's material, so a player with the glow off would likely see other players' variant robes without the glow as well. That is what a per-player visual preference should do. The version constant does not need to change for an added client setting.

A test should pin down that with the entry true, each of the five variant prefabs ends up with a single material that has the _EMISSION keyword enabled and a non-default _EmissionMap. With the entry false, the sharedMaterial of each variant's renderer should be the same object as the double-axe robe's. A third check: the two server-synced entries keep their section, keys, defaults and admin-only flag, and the new entry lands in "Client config" with default true.

@@ -46,6 +46,11 @@
         /// </summary>
         public static ConfigEntry<float> MonkSetDamageSkillConfig;
         public static ConfigEntry<float> MonkSetPushForceConfig;
+        /// <summary>
+        /// Client-side switch for the glowing emblem on the five robe variants; read once while
+        /// the items are built, so a change takes effect on the next game start.
+        /// </summary>
+        public static ConfigEntry<bool> MonkRobeEmblemGlowConfig;
 
         private void Awake()
         {
@@ -112,6 +117,10 @@
             // adds 15 to the hit's push force.
             MonkSetPushForceConfig = Config.Bind("Server config",
                 "MonkSetEffectPushbackModifier", 1f, new ConfigDescription("MonkSetEffect pushback force + (unarmed skill * config value)", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Left without IsAdminOnly, so Jotunn does not sync it and each player decides for
+            // their own client whether the robe variants show their glowing emblem.
+            MonkRobeEmblemGlowConfig = Config.Bind("Client config",
+                "MonkRobeEmblemGlow", true, new ConfigDescription("Show the glowing emblem on the sword, bow, helmet, shield and viking monk robes (applies after restart)"));
             // Only logs which kind of sync arrived; the set effect reads Value on every hit, so
             // synced numbers need no extra handling here.
             SynchronizationManager.OnConfigurationSynchronized += (obj, attr) =>
@@ -193,7 +202,8 @@
             print("monk robe item added");
 
             // Icons and emission textures are read as PNG files from the folder holding the plugin
-            // DLL, so each file must sit next to it.
+            // DLL, so each file must sit next to it; the emission textures are only read while the
+            // emblem glow is turned on.
             FileInfo location = new FileInfo(Assembly.GetExecutingAssembly().Location);
 
             // This bundle prefab is edited in place and then serves as the template for the five
@@ -218,25 +228,30 @@
             print("monk robe double axe item added");
 
             // The clone takes over the double-axe variant's mesh, material and item data; only the
-            // name, icon and emission are changed afterward.
+            // name, icon and, with the emblem glow on, the emission are changed afterward.
             var monkRobeSword = PrefabManager.Instance.CreateClonedPrefab("MonkRobeSword", monkRobeDoubleAxe);
             monkRobeSword.GetComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_monk_robesword";
             spritePath = location.DirectoryName + "/MonkRobeSpriteSword.png";
             monkRobeSword.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0] =
                 AssetUtils.LoadSpriteFromFile(spritePath);
-            spritePath = location.DirectoryName + "/sword.png";
-            Material[] newMats2 = new Material[1];
-            // A new Material copies the shared one, so enabling emission here leaves the
-            // double-axe robe and the other clones on the original material.
-            newMats2[0] = new Material(monkRobeSword.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
-            // The _EMISSION keyword switches on the shader's emission path that _EmissionMap
-            // feeds.
-            newMats2[0].EnableKeyword("_EMISSION");
-            newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
-            // Assigning a one-element array leaves the renderer with this single material.
-            // GetChild(0) needs the prefab's first child to contain a SkinnedMeshRenderer,
-            // otherwise this line throws and the Awake catch handles it.
-            monkRobeSword.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            // With the emblem glow turned off the clone keeps the material it shares with the
+            // double-axe robe, and its emission PNG is never loaded.
+            if (MonkRobeEmblemGlowConfig.Value)
+            {
+                spritePath = location.DirectoryName + "/sword.png";
+                Material[] newMats2 = new Material[1];
+                // A new Material copies the shared one, so enabling emission here leaves the
+                // double-axe robe and the other clones on the original material.
+                newMats2[0] = new Material(monkRobeSword.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
+                // The _EMISSION keyword switches on the shader's emission path that _EmissionMap
+                // feeds.
+                newMats2[0].EnableKeyword("_EMISSION");
+                newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
+                // Assigning a one-element array leaves the renderer with this single material.
+                // GetChild(0) needs the prefab's first child to contain a SkinnedMeshRenderer,
+                // otherwise this line throws while the glow is on and the Awake catch handles it.
+                monkRobeSword.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            }
             var monkRobeSworditem = new CustomItem(monkRobeSword, true);
             ItemManager.Instance.AddItem(monkRobeSworditem);
             var monkRobeSwordRecipe = ScriptableObject.CreateInstance<Recipe>();
@@ -255,12 +270,15 @@
             spritePath = location.DirectoryName + "/MonkRobeSpriteBow.png";
             monkRobeBow.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0] =
                 AssetUtils.LoadSpriteFromFile(spritePath);
-            spritePath = location.DirectoryName + "/bow.png";
-            newMats2 = new Material[1];
-            newMats2[0] = new Material(monkRobeBow.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
-            newMats2[0].EnableKeyword("_EMISSION");
-            newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
-            monkRobeBow.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            if (MonkRobeEmblemGlowConfig.Value)
+            {
+                spritePath = location.DirectoryName + "/bow.png";
+                Material[] newMats2 = new Material[1];
+                newMats2[0] = new Material(monkRobeBow.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
+                newMats2[0].EnableKeyword("_EMISSION");
+                newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
+                monkRobeBow.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            }
             var monkRobeBowitem = new CustomItem(monkRobeBow, true);
             ItemManager.Instance.AddItem(monkRobeBowitem);
             var monkRobeBowRecipe = ScriptableObject.CreateInstance<Recipe>();
@@ -277,12 +295,15 @@
             spritePath = location.DirectoryName + "/MonkRobeSpriteHelmet.png";
             monkRobeHelmet.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0] =
                 AssetUtils.LoadSpriteFromFile(spritePath);
-            spritePath = location.DirectoryName + "/helmet.png";
-            newMats2 = new Material[1];
-            newMats2[0] = new Material(monkRobeHelmet.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
-            newMats2[0].EnableKeyword("_EMISSION");
-            newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
-            monkRobeHelmet.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            if (MonkRobeEmblemGlowConfig.Value)
+            {
+                spritePath = location.DirectoryName + "/helmet.png";
+                Material[] newMats2 = new Material[1];
+                newMats2[0] = new Material(monkRobeHelmet.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
+                newMats2[0].EnableKeyword("_EMISSION");
+                newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
+                monkRobeHelmet.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            }
             var monkRobeHelmetitem = new CustomItem(monkRobeHelmet, true);
             ItemManager.Instance.AddItem(monkRobeHelmetitem);
             var monkRobeHelmetRecipe = ScriptableObject.CreateInstance<Recipe>();
@@ -299,12 +320,15 @@
             spritePath = location.DirectoryName + "/MonkRobeSpriteShield.png";
             monkRobeShield.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0] =
                 AssetUtils.LoadSpriteFromFile(spritePath);
-            spritePath = location.DirectoryName + "/shield.png";
-            newMats2 = new Material[1];
-            newMats2[0] = new Material(monkRobeShield.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
-            newMats2[0].EnableKeyword("_EMISSION");
-            newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
-            monkRobeShield.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            if (MonkRobeEmblemGlowConfig.Value)
+            {
+                spritePath = location.DirectoryName + "/shield.png";
+                Material[] newMats2 = new Material[1];
+                newMats2[0] = new Material(monkRobeShield.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
+                newMats2[0].EnableKeyword("_EMISSION");
+                newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
+                monkRobeShield.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            }
             var monkRobeShielditem = new CustomItem(monkRobeShield, true);
             ItemManager.Instance.AddItem(monkRobeShielditem);
             var monkRobeShieldRecipe = ScriptableObject.CreateInstance<Recipe>();
@@ -321,12 +345,15 @@
             spritePath = location.DirectoryName + "/MonkRobeSpriteViking.png";
             monkRobeViking.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0] =
                 AssetUtils.LoadSpriteFromFile(spritePath);
-            spritePath = location.DirectoryName + "/viking.png";
-            newMats2 = new Material[1];
-            newMats2[0] = new Material(monkRobeViking.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
-            newMats2[0].EnableKeyword("_EMISSION");
-            newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
-            monkRobeViking.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            if (MonkRobeEmblemGlowConfig.Value)
+            {
+                spritePath = location.DirectoryName + "/viking.png";
+                Material[] newMats2 = new Material[1];
+                newMats2[0] = new Material(monkRobeViking.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
+                newMats2[0].EnableKeyword("_EMISSION");
+                newMats2[0].SetTexture("_EmissionMap", AssetUtils.LoadTexture(spritePath));
+                monkRobeViking.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = newMats2;
+            }
             var monkRobeVikingitem = new CustomItem(monkRobeViking, true);
             ItemManager.Instance.AddItem(monkRobeVikingitem);
             var monkRobeVikingRecipe = ScriptableObject.CreateInstance<Recipe>();
